When a player clicks a card on the team formation screen, nothing on the formation shows which slot was picked. The card is recorded and the slot goes to the main menu, but every card keeps its size and drawing order, so it is easy to lose track of which member is being replaced.

Let a screen opt in to making the clicked slot, empty or filled, stand out: larger, and in front of its neighbours. The emphasis should move with the next click, end when the team is set again, and be something the menu can end itself. Screens that do not opt in must look as they do today.

The click handler does two things at the moment. It stores the card of the clicked object in selectedCard, and it hands the parent object of that card to MainMenu.OnChangeHero. Neither touches the formation itself, so the clicked slot looks exactly as it did before. Since the handover is about changing a hero, the moment after the click is when the player most needs to see which place is being changed.

The visual tools for this already exist in the layout. SortPositionAndScale gives each slot an x/y scale from the z value of transformFactors for its height, and gives the card a render queue of 300 minus 100 per height. Size and queue are therefore the natural means of emphasis. A slot deep in the branches is drawn with a low queue, so growing it without raising the queue would probably let the cards above it cover the enlarged edges.

I make it an inspector option, highlightSelectedSlot, off by default, with selectedSlotScale beside it as the multiplier. With the option off, the click handler skips the new step entirely, so no scale is written and no queue is moved. That matters because a prefab may have its own scaling effect on the slots, and a rewrite of the same nominal scale could still disturb it. Once the box is ticked, the default multiplier of 1.15 gives a modest enlargement without further setup.

The obvious route is to remember the selection and rerun SortPositionAndScale on each click. I decide against that. The layout adds slot 0's offset to its current position, because slot 0 is its own parent, so each extra pass moves the root whenever its x or y factor is not zero. The pass also binds the click callback again, which I would rather not do from inside that very callback.

There is a third reason. The class also offers a way to add an offset to every card's render queue, and SetModelRenderQueue sets the queue outright. A layout pass on click would probably wipe an offset that some caller has applied. So the click changes only the slots concerned: it writes the scale for one slot and calls AddModelRenderQueue on its card, with the opposite offset when the emphasis ends. Any offset already in force then survives, provided AddModelRenderQueue is plainly additive, which its use suggests but which I still want to check.

The size of the raise follows from the layout formula instead of being another setting. A card at a given height sits at 300 minus height times 100, and I add height plus one, times 100. The sum is always 400, which is one step above slot 0. A fixed offset would be fragile: 250 would be enough for a card at height 2, but a slot at height 3 starts from 0 and would still end up behind the root.

Take slot 3 with the option ticked and a z factor of, say, 0.6. Its height is (3 + 1) / 2, which is 2, so the present layout gives it scale 0.6 and queue 100, and a click leaves both alone. Under the new lines the click brings it to 0.69 and 400. If slot 0 is clicked next, slot 3 goes back to 0.6 and 100, and slot 0 goes from queue 300 to 400 with its own scale multiplied by 1.15.

The highlighted slot has to be tracked by index and not through selectedCard. An empty slot probably yields no card, yet it is just as much the slot being filled. The two also have different lifetimes: MainMenu compares the id of a card in the bag with GetSelectedCard, so that value has to outlive the visual state. Ending the emphasis therefore never clears selectedCard.

Finding the index needs a little care. The handler treats the parent of the clicked object as the slot, but the tests click memberTrans[1].gameObject directly and read the CardModelTemplate from that same object, so there the clicked object is the slot. I walk upward from the clicked transform until one of memberTrans turns up, which covers both arrangements. If none is found, the result is NoSlot and the click simply leaves no slot emphasised.

HighlightSlot always clears the previous emphasis before it applies the new one. Clicking the same slot twice thus gives the same scale and queue as clicking it once. The scale cannot compound in any case, because ApplySlotScale starts from transformFactors each time and never from the current localScale. The z scale keeps its own value, as it does in the layout today.

Setting the team ends the emphasis, since MainMenu calls SetTeamUI when it refreshes the formation, and a refreshed team no longer has a pending choice. I do this at the very start of SetTeamUI, while the cards are still in the state in which their queue was raised, so that the opposite offset goes to the right card. The layout that follows the card setup then finds no highlighted slot and produces the ordinary values.

SortPositionAndScale is public, though, so it can also run while a slot is emphasised. It must then keep the larger scale and, having just set the queue outright, raise that card again. Without this, a later clear would subtract an offset that is no longer there: slot 3 would go from 100 to minus 200. Position needs no treatment, because a child's place depends on its parent's localPosition and never on its scale.

A player can also back out without choosing anyone, and then no refresh need follow. For that case ClearSlotHighlight is public, and it does nothing when no slot is highlighted. Whether MainMenu has a suitable cancel point still has to be checked; until it makes the call, the emphasis stays until the next click or refresh. I keep a reference to the raised card because GetComponentInChildren skips inactive objects, so clearing a hidden formation would otherwise restore the scale and leave the queue raised.

A test should first pin the default: with the option off, clicking slot 1 leaves its localScale unchanged and GetSelectedCard still returns the clicked card. With it on, clicking slot 1 multiplies its x and y scale, clicking slot 2 restores slot 1, and setting the team restores slot 2 while the selected card stays. Two more cases are worth having: a layout pass while a slot is highlighted, followed by a clear, should end at the ordinary queue, and a second click on the same slot should not enlarge it further.

@@ -5,7 +5,9 @@
  * the team's cost for the leadership label on the parent ShowStageShortcutUI, and plays union
  * particles and the union banner only when GameManager flags a union change. SortPositionAndScale
  * then re-applies positions, scales, render queues and the click callback, so it runs after the
- * cards are set. A click on a card records that card and hands its slot to MainMenu.
+ * cards are set. A click on a card records that card and hands its slot to MainMenu. When
+ * highlightSelectedSlot is ticked, the clicked slot is also enlarged and drawn in front of the
+ * others until the team is set again, another slot is clicked or ClearSlotHighlight is called.
  */
 using System.Collections.Generic;
 
@@ -29,9 +31,33 @@
     /// </summary>
     public Vector3[] transformFactors;
     /// <summary>
+    /// When ticked, a clicked slot is enlarged by selectedSlotScale and drawn in front of the other
+    /// slots. When not ticked, a click leaves the layout alone.
+    /// </summary>
+    public bool highlightSelectedSlot = false;
+    /// <summary>
+    /// Multiplies the x/y scale that transformFactors gives the highlighted slot. At 1 the slot
+    /// keeps its size and is only drawn in front.
+    /// </summary>
+    public float selectedSlotScale = 1.15f;
+    /// <summary>
     /// Set by OnHeroButtonClicked and read back through GetSelectedCard.
     /// </summary>
     private TeamCharacter selectedCard;
+    /// <summary>
+    /// Value of highlightedSlot while no slot is highlighted.
+    /// </summary>
+    private const int NoSlot = -1;
+    /// <summary>
+    /// Index in memberTrans of the highlighted slot. It is kept apart from selectedCard because an
+    /// empty slot can be highlighted too, and because selectedCard outlives the highlight.
+    /// </summary>
+    private int highlightedSlot = NoSlot;
+    /// <summary>
+    /// The card whose render queue was raised. It is remembered so that the queue can be lowered
+    /// again even while the formation is inactive and GetComponentInChildren would skip the card.
+    /// </summary>
+    private CardModelTemplate highlightedCard;
 
     // Use this for initialization
 	public void Awake()
@@ -73,7 +99,8 @@
     /// positive x, and deeper slots get the scale and render queue of their height. For five slots:
     /// slot 0 has height 0 and is its own parent, slots 1 and 2 have height 1 under 0, slot 3 has
     /// height 2 under 1, and slot 4 has height 2 under 2. Their queues are 300, 200, 200, 100 and
-    /// 100. Parents have lower indices, so each parent is placed before its children.
+    /// 100. Parents have lower indices, so each parent is placed before its children. A highlighted
+    /// slot keeps its larger scale and its raised queue.
     /// </summary>
     public void SortPositionAndScale()
     {
@@ -97,11 +124,16 @@
             // z keeps the slot's own value. Slot 0 is its own parent, so its offset is added to
             // its current position.
             trans.localPosition = new Vector3(parent.localPosition.x + transformFactors[height].x * (((i % 2) == 1) ? -1 : 1), parent.localPosition.y + transformFactors[height].y, trans.localPosition.z);
-            trans.localScale = new Vector3(transformFactors[height].z, transformFactors[height].z, trans.localScale.z);
+            ApplySlotScale(i);
 			CardModelTemplate card = trans.gameObject.GetComponentInChildren<CardModelTemplate>();
             if (card != null)
             {
                 card.SetModelRenderQueue(300 - height * 100);
+                // The queue has just been set outright, so a highlighted card is raised again.
+                if (i == highlightedSlot)
+                {
+                    card.AddModelRenderQueue(GetHighlightQueueOffset(height));
+                }
 				// Because the binding is redone here, every layout pass also wires the card to
 				// OnHeroButtonClicked.
 				card.BindEventCallback(OnHeroButtonClicked);
@@ -123,6 +155,48 @@
     int GetHeight(int curindex)
     {
         return (curindex + 1) / 2;
+    }
+
+    /// <summary>
+    /// Lifts a card from the queue of its height to 400, one step above slot 0: heights 0, 1 and 2
+    /// give 100, 200 and 300.
+    /// </summary>
+    int GetHighlightQueueOffset(int height)
+    {
+        return (height + 1) * 100;
+    }
+
+    /// <summary>
+    /// Sets the x/y scale of a slot from its height, enlarged if the slot is highlighted. z keeps
+    /// the slot's own value.
+    /// </summary>
+    void ApplySlotScale(int index)
+    {
+        Transform trans = memberTrans[index];
+        float scale = transformFactors[GetHeight(index)].z;
+        if (index == highlightedSlot)
+        {
+            scale *= selectedSlotScale;
+        }
+        trans.localScale = new Vector3(scale, scale, trans.localScale.z);
+    }
+
+    /// <summary>
+    /// Walks up from the given transform to the nearest slot, which may be the transform itself,
+    /// and returns its index, or NoSlot if it is not inside any slot.
+    /// </summary>
+    int GetSlotIndex(Transform trans)
+    {
+        while (trans != null)
+        {
+            int index = System.Array.IndexOf(memberTrans, trans);
+            if (index >= 0)
+            {
+                return index;
+            }
+            trans = trans.parent;
+        }
+        return NoSlot;
     }
 
     /// <summary>
@@ -142,10 +216,14 @@
     /// <summary>
     /// Every slot is reset and masked first, so slots with no member stay masked; each member then
     /// unmasks the slot at its TeamIndex. Every slot must hold a CardModelTemplate, and a
-    /// ShowStageShortcutUI must be an ancestor.
+    /// ShowStageShortcutUI must be an ancestor. A slot highlight ends here, but the selected card
+    /// stays recorded.
     /// </summary>
     public void SetTeamUI(List<TeamCharacter> members)
     {
+       // Done before the cards are touched, while the raised queue is still in place.
+       ClearSlotHighlight();
+
        ShowStageShortcutUI showstageui = NGUITools.FindInParents<ShowStageShortcutUI>(gameObject);
        for (int i = 0; i < memberTrans.Length; i++)
        {
@@ -216,12 +294,18 @@
 
     /// <summary>
     /// Reached through the callback bound in SortPositionAndScale. UIEventTrigger.current is the
-    /// clicked card's object, and its parent (the slot) is passed to MainMenu.OnChangeHero.
+    /// clicked card's object, and its parent (the slot) is passed to MainMenu.OnChangeHero. With
+    /// highlightSelectedSlot ticked, the slot is highlighted before it is handed over.
     /// </summary>
     public void OnHeroButtonClicked()
     {
         GameObject button = UIEventTrigger.current.gameObject;
         this.selectedCard = button.GetComponent<CardModelTemplate>().GetCard();
+
+        if (highlightSelectedSlot)
+        {
+            HighlightSlot(GetSlotIndex(button.transform));
+        }
 
         MainMenu mainmenu = NGUITools.FindInParents<MainMenu>(gameObject);
         mainmenu.OnChangeHero(button.transform.parent.gameObject);
@@ -257,6 +341,50 @@
 			return memberTrans[index].gameObject;
 		}
 	}
+
+	/// <summary>
+	/// Moves the highlight to the given slot; NoSlot only ends the current one. Just the slots
+	/// concerned are changed, because a full layout pass would shift slot 0 by its own offset and
+	/// drop any offset from AddAllModelRenderQueue.
+	/// </summary>
+	void HighlightSlot( int index )
+	{
+		ClearSlotHighlight();
+		if( index == NoSlot )
+		{
+			return;
+		}
+
+		highlightedSlot = index;
+		ApplySlotScale(index);
+		highlightedCard = memberTrans[index].gameObject.GetComponentInChildren<CardModelTemplate>();
+		if( highlightedCard != null )
+		{
+			highlightedCard.AddModelRenderQueue(GetHighlightQueueOffset(GetHeight(index)));
+		}
+	}
+
+	/// <summary>
+	/// Gives the highlighted slot its normal scale and render queue back, for example when the
+	/// player backs out of changing a hero. Does nothing when no slot is highlighted, and leaves
+	/// GetSelectedCard as it is.
+	/// </summary>
+	public void ClearSlotHighlight()
+	{
+		if( highlightedSlot == NoSlot )
+		{
+			return;
+		}
+
+		int index = highlightedSlot;
+		highlightedSlot = NoSlot;
+		ApplySlotScale(index);
+		if( highlightedCard != null )
+		{
+			highlightedCard.AddModelRenderQueue(-GetHighlightQueueOffset(GetHeight(index)));
+		}
+		highlightedCard = null;
+	}
 	
 	/// <summary>
 	/// Adds the offset to each card's render queue; slots without a CardModelTemplate are skipped.
